Product option checks give misleading answers when the request does not identify a real option. Asking which products use a group the check does not know returns every product, so an option looks as if it is in use everywhere. An empty option value, or option id 0, matches products whose slot has merely been cleared. Lookup by id, clearing by id and the check by group and value should all refuse such input with an error that says what is wrong. Requests for known groups and real options must keep returning what they return today.

The weak spot is CheckOption. It builds a query on config_products and attaches a condition only through WhereIF calls that each test GroupName against one literal. If none of the seven tests is true, no condition is attached and ToList reads the whole table. The comment above the query even says so. A caller that asks whether an option is still in use gets the strongest possible yes for a group the method has never heard of, and nothing in the result tells that apart from a genuine answer.

The second weakness has the same shape. UpdateProductOption releases an option by setting the matching id to 0 and emptying its description and value. So 0 and the empty string are the marks of a slot that holds nothing, yet the lookups accept those same marks as if they named an option. GetOptionProduct with 0 finds products having 0 in any of the slots its comment lists, which means products with something unset. CheckOption with an empty SourceValue does the same for one group.

Two examples make this concrete. With GroupName "GLASS" and SourceValue "A1", the present code returns all products; under the new code it throws an ArgumentException saying that option group 'GLASS' is not stored on products. With GroupName "BUSBAR" and SourceValue "5BB", both versions filter on busbar_type_value equal to "5BB" and return the same list. For ids, 7 goes on to the same SQL as before, while 0 stops with a message that it marks an empty product slot.

For an unknown group I considered returning an empty list, and I reject it. Judging by the name DeleteSourceModel, the check probably decides whether a source entry may be deleted, and an empty list would then say that nothing uses it, although nothing was looked up. That swaps an answer that is wrong but cautious for one that is wrong and permissive. An exception is the only outcome that does not pretend the question was answered.

Inside CheckOption I prefer a switch to a separate list of allowed names placed in front of the WhereIF chain. A list would repeat the seven literals, and somebody adding a group could update one and forget the other. With a switch, the group name and its column sit together, and the default branch is the error. The comparisons stay the same exact, case-sensitive string matches, so "busbar" in lower case, which currently falls through to the whole table, now gets the error too. A null GroupName also reaches the default branch.

For the ids, one small private method serves both GetOptionProduct and UpdateProductOption, so the two operations refuse the same value with the same text. I test for exactly 0 and not for anything below 1. Zero is the value that UpdateProductOption itself writes to mean cleared, so it is certain to be no option. I have no such evidence about negative ids, and they go on to the database as they do now. The check runs before any SQL is built, so a refused clear touches no rows.

The visible difference for callers is an ArgumentException in three situations that used to produce a result: id 0, an empty or null option value, and an unsupported group. Whether any screen relies on those results still has to be checked, as does how the exception reaches the user. An option that truly has a blank value can no longer be checked by value, but the old answer for it mixed in every product with that slot cleared, so it was not usable either. When both value and group are bad, the value is reported first, and the message still carries the group name.

Tests should pin down that each of the seven groups still filters on its own column, with one product matching and one not. They should then cover an unknown group, a null group, and an empty and a null SourceValue, asserting on the exception and on the group name in its text. For the id methods, 0 should throw from both, and after the refused clear the product rows should be unchanged. A real id should still find and clear its product.

@@ -7,6 +7,7 @@
  * lists return untyped rows joined with the authorization table, and QueryByCodeFamilyCode returns
  * a single untyped row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -93,6 +94,8 @@
 
         public List<config_products> GetOptionProduct(int optionId)
         {
+            EnsureOptionId(optionId);
+
             // string.Format puts the integer into the batch, where five OR tests reuse @id.
             // Example: optionId 7 returns products having 7 as crystal, busbar, module spec, cell
             // quantity or process id.
@@ -103,8 +106,19 @@
             return Db.Ado.SqlQuery<config_products>(strsql);
         }
 
+        private static void EnsureOptionId(int optionId)
+        {
+            // A cleared slot stores id 0, so 0 would match products that lack an option.
+            if (optionId == 0)
+            {
+                throw new ArgumentException("Option id 0 marks an empty product slot and does not identify an option.", nameof(optionId));
+            }
+        }
+
         public bool UpdateProductOption(int optionId)
         {
+            EnsureOptionId(optionId);
+
             // Slot by slot, any id equal to optionId becomes 0 and its description and value
             // become empty; other slots of the same product stay unchanged.
             var strsql = string.Format(@"
@@ -204,19 +218,35 @@
 
         public List<config_products> CheckOption(DeleteSourceModel model)
         {
-            // Only a WhereIF whose GroupName test is true adds a condition, e.g. CELL_QTY compares
-            // cell_qty_value. A GroupName outside the seven listed adds none, and the whole table
-            // is returned.
-            var list = Db.Queryable<config_products>()
-                .WhereIF(model.GroupName == "BUSBAR", it => it.busbar_type_value == model.SourceValue)
-                .WhereIF(model.GroupName == "CRYS_TYPE", it => it.crys_type_value == model.SourceValue)
-                .WhereIF(model.GroupName == "CELL_QTY", it => it.cell_qty_value == model.SourceValue)
-                .WhereIF(model.GroupName == "CELL_COLOR", it => it.cell_color_value == model.SourceValue)
-                .WhereIF(model.GroupName == "MOD_SIZE", it => it.mod_spec_value == model.SourceValue)
-                .WhereIF(model.GroupName == "PROCESS_TYPE", it => it.process_type_value == model.SourceValue)
-                .WhereIF(model.GroupName == "FEATURE_CODE", it => it.feature_code_value == model.SourceValue)
-                .ToList();
-            return list;
+            // A cleared slot stores an empty value, so an empty SourceValue would match products
+            // that lack an option.
+            if (string.IsNullOrEmpty(model.SourceValue))
+            {
+                throw new ArgumentException(string.Format("Cannot check option group '{0}': the option value is empty.", model.GroupName), nameof(model));
+            }
+
+            // Each group compares its own value column, e.g. CELL_QTY compares cell_qty_value. A
+            // GroupName outside the seven listed is refused, as no column can answer for it.
+            var query = Db.Queryable<config_products>();
+            switch (model.GroupName)
+            {
+                case "BUSBAR":
+                    return query.Where(it => it.busbar_type_value == model.SourceValue).ToList();
+                case "CRYS_TYPE":
+                    return query.Where(it => it.crys_type_value == model.SourceValue).ToList();
+                case "CELL_QTY":
+                    return query.Where(it => it.cell_qty_value == model.SourceValue).ToList();
+                case "CELL_COLOR":
+                    return query.Where(it => it.cell_color_value == model.SourceValue).ToList();
+                case "MOD_SIZE":
+                    return query.Where(it => it.mod_spec_value == model.SourceValue).ToList();
+                case "PROCESS_TYPE":
+                    return query.Where(it => it.process_type_value == model.SourceValue).ToList();
+                case "FEATURE_CODE":
+                    return query.Where(it => it.feature_code_value == model.SourceValue).ToList();
+                default:
+                    throw new ArgumentException(string.Format("Option group '{0}' is not stored on products, so its use cannot be checked.", model.GroupName), nameof(model));
+            }
         }
 
 
